When the driven car slides along the side of another car or a van, the contact only acts straight across the touching faces. The car keeps all of its speed along the other vehicle, and a vehicle knocked loose is never dragged the way the car was going, so a sideswipe feels like rubbing on ice. Please make such contacts scrape: the slide should lose speed in proportion to how hard the sides meet, and both vehicles should feel it by mass, spin included. A scrape may stop the slide but never reverse it. Square hits, and what counts as hard enough to knock a lane vehicle loose, should stay as they are.

Both contact routines compute one scalar, j, from the closing speed, the bounce and the combined inverse mass, and apply it only along n. The driven car loses n * (j / ma), and a struck vehicle that comes loose is handed n.x * j and n.z * j over the reference mass. Nothing looks at the part of the relative velocity that runs across n, so that part survives every contact untouched. For a head-on or rear hit this hardly matters, but in a sideswipe nearly all the speed is in that direction.

Two equal vehicles of mass 1500 show it, with n at (1, 0, 0), the driven car moving at (10, 0, 40) and the other standing still. The closing speed is 10, above KnockLoose, so the other car comes loose, inv is 2/1500 and j is 9000. Under the present lines the car leaves at (4, 0, 40), and GoLoose receives a push of 6 in x and nothing in z. Forty units a second of sliding cost the driver nothing, and the struck car jumps straight sideways.

The missing piece is friction in the contact, and the usual bounded form suits this arithmetic. I take the slide across n, find the impulse that would stop it, and cap that at a fraction of the normal impulse. With a fraction of 0.3 the cap in this example is 2700. The car then leaves at (4, 0, 38.2), and the struck car is pushed 6 in x and 1.8 in z, the way the driver was travelling. Momentum still balances, because one push vector is taken from one side and given to the other.

The second limit matters at low slide speeds. Say the car meets a standing lane vehicle at (5, 0, 1) with the same n. That is below the knock speed, so inv is 1/1500 and j is again 9000. The cap alone would allow 2700, which would turn a slide of 1 into 0.8 the other way. Stopping it takes only 1500, so the clamp picks that, and the car leaves at (-1, 0, 0) where today it leaves at (-1, 0, 1). When there is no slide the drag is zero and the result is what the present formula gives.

I considered simply scaling down the car's velocity on contact. That would brake square hits as well, would not depend on how hard the sides press, and would give the other vehicle nothing. Working with an impulse also lets Twist take the whole push for both bodies. A drag along the flank then turns the vehicles as well as slowing them, which a normal impulse through a parallel lever cannot do.

The sum belongs in one private helper used by both the car and the van routine, so the two cannot drift apart. It takes the relative velocity, the normal, the closing speed and inv. The relative velocity has to be va - vb and not va alone, so that running alongside moving traffic drags the car toward the other's speed and not toward rest. For a vehicle still on its lane vb is probably its lane velocity, which is worth confirming. The slide is measured between the centres' velocities, leaving spin out, just as the closing speed handed in appears to do.

The knock decision stays on closing speed alone, so a long light scrape does not throw a lane car off its lane, and the closing / 60f argument to GoLoose stays too. Public signatures do not change, so SwingDriver goes on calling CarContact and ResolveCarVan as it does now and simply gets the scrape. The class summary says momentum is traded along the axis only, and the constants' comment speaks of two chosen values, so both need to be brought up to date. The 0.3 is a feel value and may want tuning in play.

A test should pin down the two worked cases, since one hits the cap and the other hits the stopping limit. It should also check that a square hit gives the old velocities, that total momentum is kept when the other vehicle comes loose, and that mirroring the slide direction mirrors the drag. The van routine deserves the same sideswipe check, because it scales its push by VanMassRef on its own lines.

@@ -7,14 +7,17 @@
     /// times U). The driven car's position is its root and its velocity and spin the state held
     /// by SwingLooseCars (SwingDriver writes both before the call and reads them back after).
     /// The two footprints are pushed apart along the axis of least overlap and trade momentum
-    /// along it by mass; a lane car or van struck hard enough is knocked loose.
+    /// by mass, as a bounce along that axis and a scrape across it that slows the slide; a lane
+    /// car or van struck hard enough is knocked loose.
     /// </summary>
     public static class SwingVehicleContact
     {
         private const float U = 6.76f;
-        // Bounce along the normal and the closing speed (units a second, about 1.2 m/s) that
-        // knocks a lane vehicle off its lane are chosen values; the callers give neither.
+        // Bounce along the normal, the scrape across it (the most drag, as a share of the normal
+        // impulse) and the closing speed (units a second, about 1.2 m/s) that knocks a lane
+        // vehicle off its lane are chosen values; the callers give none of them.
         private const float Restitution = 0.2f;
+        private const float Scrape = 0.3f;
         private const float KnockLoose = 8f;
         private const float VanMassRef = 1500f;
 
@@ -44,15 +47,15 @@
             if (closing > 0f)
             {
                 float inv = 1f / ma + (knock ? 1f / mb : 0f);
-                float j = (1f + Restitution) * closing / inv;
+                Vector3 push = ContactImpulse(va - vb, n, closing, inv);
                 Vector3 hitAt = (a + b) * 0.5f;
-                va -= n * (j / ma);
-                spinA += Twist(hitAt - a, -n * j, ma, car.kind.w, car.kind.l);
+                va -= push / ma;
+                spinA += Twist(hitAt - a, -push, ma, car.kind.w, car.kind.l);
                 if (knock)
                 {
                     // GoLoose scales a push by 1500 over the mass, so the impulse goes in over 1500.
-                    float spinPush = Twist(hitAt - b, n * j, mb, other.kind.w, other.kind.l) * other.MassRatio;
-                    SwingLooseCars.GoLoose(other, n.x * j / 1500f, n.z * j / 1500f, spinPush, closing / 60f, true);
+                    float spinPush = Twist(hitAt - b, push, mb, other.kind.w, other.kind.l) * other.MassRatio;
+                    SwingLooseCars.GoLoose(other, push.x / 1500f, push.z / 1500f, spinPush, closing / 60f, true);
                 }
             }
             if (knock)
@@ -93,20 +96,33 @@
             if (closing > 0f)
             {
                 float inv = 1f / ma + (knock ? 1f / mb : 0f);
-                float j = (1f + Restitution) * closing / inv;
+                Vector3 push = ContactImpulse(va - vb, n, closing, inv);
                 Vector3 hitAt = (a + b) * 0.5f;
-                va -= n * (j / ma);
-                spinA += Twist(hitAt - a, -n * j, ma, car.kind.w, car.kind.l);
+                va -= push / ma;
+                spinA += Twist(hitAt - a, -push, ma, car.kind.w, car.kind.l);
                 if (knock)
                 {
                     // SwingVan.GoLoose scales a push by 1500 over the mass as well.
-                    float spinPush = Twist(hitAt - b, n * j, mb, van.BoxHalfW * 2f, van.BoxHalfL * 2f) * (mb / VanMassRef);
-                    van.GoLoose(n.x * j / VanMassRef, n.z * j / VanMassRef, spinPush, closing / 60f, 0f, true);
+                    float spinPush = Twist(hitAt - b, push, mb, van.BoxHalfW * 2f, van.BoxHalfL * 2f) * (mb / VanMassRef);
+                    van.GoLoose(push.x / VanMassRef, push.z / VanMassRef, spinPush, closing / 60f, 0f, true);
                 }
             }
             if (knock) van.WriteTransform();
             SwingLooseCars.PushDrivenState(car, va, spinA);
             return true;
+        }
+
+        // Impulse the driven car gives the other vehicle (it takes the opposite itself): the
+        // bounce along the normal, plus a drag across it against the slide. The drag is capped
+        // at Scrape times the bounce and at what stops the slide, so it never reverses it.
+        // rel is the driven car's velocity less the other's; inv the sum of the inverse masses.
+        private static Vector3 ContactImpulse(Vector3 rel, Vector3 n, float closing, float inv)
+        {
+            float j = (1f + Restitution) * closing / inv;
+            Vector3 across = new Vector3(n.z, 0f, -n.x);
+            float slide = Vector3.Dot(rel, across);
+            float drag = Mathf.Clamp(slide / inv, -Scrape * j, Scrape * j);
+            return n * j + across * drag;
         }
 
         // Spin (radians a second) an impulse gives a box about its centre: the planar lever
